The three dashboard reports (ticket counts, tickets by day, tickets by team) each carry their own full copy of the same request, result and error handling, and only the name of the report differs. Anyone who alters how reports are requested has to repeat the change three times and can easily miss one. Rewrite this part so that the shared behaviour lives in one place and each report states only what is its own. Callers must notice nothing: same methods, same requests, same data on success, same failed result on errors.

GetCountTicket, GetNumberTicketByDate and GetNumberTicketByTeam are three copies of one method. Each creates an ExecutionResult, marks it Failed, posts to the dashboard service with the bearer token and a null body, waits, stores the text and switches to Success. Each then ends with the same two catch blocks. The only thing that separates them is the last path segment: QuantityStatistics, ReportByDay or ReportByTeam.

The comments already admit this. The summary on GetCountTicket speaks for all three dashboard methods at once, and the ones on the other two say they have the same shape with only the path differing. So the sameness is a stated rule, but nothing in the code holds it. If somebody raises the 30 second timeout in one body, the other two keep the old value and the shared summary quietly becomes false.

I want that rule to be code. A private method, PostForReport, takes the report name and the BaseRequest and does everything the three bodies do now. Each public method shrinks to one return statement that passes its own segment. The service part of the path, services/app/DashboardsAppSSOService/, is then written once as well, so the name I pass is exactly the part that varies.

A smaller step would be to share only the Flurl chain and leave the try and the two catches in every method. That removes about six lines per report and keeps the longer half of the repetition, including the order of Data and Result, which is the part most easily copied wrongly. Since the three bodies also agree in their error handling, I see no reason to stop halfway.

A larger step would be a general wrapper that takes a delegate and serves every endpoint in the class. I hold back from that. The header comment says Data is response text for most calls but the raw response object for ForwardTicket, CreateCommentTicket, AcceptTicket and UpdateStatusTicket, so a common wrapper has to cope with differing payloads. The dashboard reports have no such variation: same parameter type, same verb, same kind of result. They form a complete group, and a plain method with two parameters covers it.

Where the request is read matters. Today request.AccessToken is evaluated inside the try, so a null request raises a NullReferenceException that the general catch turns into a Failed result. If the public methods passed request.AccessToken as an argument, that exception would be thrown before any try is entered and would reach the caller. So PostForReport receives the whole request and touches the token only inside its own try.

Take GetCountTicket with an AccessToken of "abc". The present lines post to the shared prefix followed by services/app/DashboardsAppSSOService/QuantityStatistics, with that bearer token, the JSON content type header, a null body and a 30 second limit. Under the new lines the report argument is "QuantityStatistics", the interpolated address is the same string, and the chain after it has the same calls in the same order. If the server answers with the text {"result":5}, Data is that text and Result is Success in both cases.

Now take GetNumberTicketByTeam(null). At present the object starts as Failed, reading AccessToken throws, the second catch stores the NullReferenceException in Data, LogException is called and the Failed object is returned. With PostForReport("ReportByTeam", null) the call itself is harmless, the same read throws inside the helper's try, and the caller gets a Failed result holding a NullReferenceException, with one LogException call as before.

HTTP failures behave the same way. A non-success status or a timeout arrives as a FlurlHttpException, which the first catch stores in Data and logs, and Result stays Failed because Success is assigned only on the last line of the try. I keep the specific catch ahead of the general one and keep Data assigned before Result, so Success never appears with an empty Data.

One side effect lies in diagnostics. A caught exception's stack trace covers the frames from the throw to the catch, and the catch now sits in PostForReport, so the trace names that method and not the public report method. For an HTTP failure the Flurl exception still refers to the call, which probably identifies the report. What LogException writes belongs to the base class as far as I can tell, so it is worth checking that nobody relies on the method name in those entries.

The public surface stays put. The three methods keep their names, their BaseRequest parameter and their ExecutionResult return type, so the ITicketService contract is still met without touching it. TicketManager builds the service with a parameterless constructor, and I add no constructor, so that line compiles and gets what it gets today. PostForReport is private because its report argument is a raw path segment, not something other code should choose.

No new import is needed. The helper uses only the Flurl calls, ExecutionResult, BaseRequest and LogException, all of which the three bodies already use. There is no state to worry about either: the result object is a local in the helper, so two reports requested at once from different threads do not share anything they did not share before.

Some comments need to follow. The class summary says every method follows one pattern, so I add that the dashboard reports follow it inside PostForReport, and the header gets a sentence about the shared method. The summaries on the three reports remain true as written. The notes about the account, the date range and the team filter stay with their own methods, while the remark on ReceiveString moves to the helper where that call now lives.

A test should pin what the three reports have in common and the one thing they do not. With Flurl's HttpTest faking replies, each public method should make exactly one POST whose address ends in its own segment, carry the given bearer token, and return the reply text with Success. A faked 500 should give Failed with a FlurlHttpException in Data, and a null request should give Failed with a NullReferenceException and no HTTP call at all. The segment check is the most valuable, because a swapped report name is the one mistake this structure still allows.

@@ -6,7 +6,8 @@
  * properties into the query string, while writes either serialize the request into a JSON body or
  * post an empty body. Data is response text for most calls, but it is the raw response object for
  * ForwardTicket, CreateCommentTicket, AcceptTicket and UpdateStatusTicket. No method writes to a
- * field, so no call depends on another having run first.
+ * field, so no call depends on another having run first. The three dashboard reports share one
+ * private method that sends the request and fills the result.
  */
 using System;
 using Flurl;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Every method follows one pattern. It starts as Failed, makes a blocking HTTP call, and only
     /// switches to Success after the call returns. Data holds the payload on success or the caught
-    /// exception on failure, so callers must check Result before casting Data.
+    /// exception on failure, so callers must check Result before casting Data. The dashboard
+    /// reports follow this pattern inside PostForReport instead of each repeating it.
     /// </summary>
     public class TicketService : BaseService, ITicketService
     {
@@ -631,35 +633,9 @@
         /// </summary>
         public ExecutionResult GetCountTicket(BaseRequest request)
         {
-            var exc = new ExecutionResult();
-            exc.Result = ExecutionResult.Status.Failed;
-            try
-            {
-                // Only the token is sent, so the statistics returned depend on the account and not
-                // on any parameter.
-                var response = $"{url}services/app/DashboardsAppSSOService/QuantityStatistics"
-                               .WithHeader("Content-Type", "application/json")
-                               .WithOAuthBearerToken(request.AccessToken)
-                               .WithTimeout(30)
-                               .PostAsync(null).ReceiveString()
-                               .GetAwaiter().GetResult();
-
-
-                // ReceiveString above makes Data the statistics as text.
-                exc.Data = response;
-                exc.Result = ExecutionResult.Status.Success;
-            }
-            catch (FlurlHttpException fe)
-            {
-                exc.Data = fe;
-                LogException(fe);
-            }
-            catch (Exception ex)
-            {
-                exc.Data = ex;
-                LogException(ex);
-            }
-            return exc;
+            // Only the token is sent, so the statistics returned depend on the account and not on
+            // any parameter.
+            return PostForReport("QuantityStatistics", request);
         }
 
         /// <summary>
@@ -668,32 +644,7 @@
         /// </summary>
         public ExecutionResult GetNumberTicketByDate(BaseRequest request)
         {
-            var exc = new ExecutionResult();
-            exc.Result = ExecutionResult.Status.Failed;
-            try
-            {
-                var response = $"{url}services/app/DashboardsAppSSOService/ReportByDay"
-                               .WithHeader("Content-Type", "application/json")
-                               .WithOAuthBearerToken(request.AccessToken)
-                               .WithTimeout(30)
-                               .PostAsync(null).ReceiveString()
-                               .GetAwaiter().GetResult();
-
-
-                exc.Data = response;
-                exc.Result = ExecutionResult.Status.Success;
-            }
-            catch (FlurlHttpException fe)
-            {
-                exc.Data = fe;
-                LogException(fe);
-            }
-            catch (Exception ex)
-            {
-                exc.Data = ex;
-                LogException(ex);
-            }
-            return exc;
+            return PostForReport("ReportByDay", request);
         }
 
         /// <summary>
@@ -702,34 +653,9 @@
         /// </summary>
         public ExecutionResult GetNumberTicketByTeam(BaseRequest request)
         {
-            var exc = new ExecutionResult();
-            exc.Result = ExecutionResult.Status.Failed;
-            try
-            {
-                // No team filter is sent, so the report covers whatever teams the token's account
-                // can see.
-                var response = $"{url}services/app/DashboardsAppSSOService/ReportByTeam"
-                               .WithHeader("Content-Type", "application/json")
-                               .WithOAuthBearerToken(request.AccessToken)
-                               .WithTimeout(30)
-                               .PostAsync(null).ReceiveString()
-                               .GetAwaiter().GetResult();
-
-
-                exc.Data = response;
-                exc.Result = ExecutionResult.Status.Success;
-            }
-            catch (FlurlHttpException fe)
-            {
-                exc.Data = fe;
-                LogException(fe);
-            }
-            catch (Exception ex)
-            {
-                exc.Data = ex;
-                LogException(ex);
-            }
-            return exc;
+            // No team filter is sent, so the report covers whatever teams the token's account can
+            // see.
+            return PostForReport("ReportByTeam", request);
         }
 
         /// <summary>
@@ -779,5 +705,41 @@
             // exception type stored in Data.
             return exc;
         }
+
+        /// <summary>
+        /// Requests one dashboard report and wraps the outcome. The report argument is the last
+        /// segment of the dashboard service path, which is all that differs between the reports.
+        /// </summary>
+        private ExecutionResult PostForReport(string report, BaseRequest request)
+        {
+            var exc = new ExecutionResult();
+            exc.Result = ExecutionResult.Status.Failed;
+            try
+            {
+                // The token is read from the request here and not by the callers, so that a null
+                // request still ends as a Failed result instead of an exception.
+                var response = $"{url}services/app/DashboardsAppSSOService/{report}"
+                               .WithHeader("Content-Type", "application/json")
+                               .WithOAuthBearerToken(request.AccessToken)
+                               .WithTimeout(30)
+                               .PostAsync(null).ReceiveString()
+                               .GetAwaiter().GetResult();
+
+                // ReceiveString above makes Data the report as text.
+                exc.Data = response;
+                exc.Result = ExecutionResult.Status.Success;
+            }
+            catch (FlurlHttpException fe)
+            {
+                exc.Data = fe;
+                LogException(fe);
+            }
+            catch (Exception ex)
+            {
+                exc.Data = ex;
+                LogException(ex);
+            }
+            return exc;
+        }
     }
 }
